The connection tests check only one shape of default and removal handling. The default is cleared and then set while no other client holds it, and the only client removed is the current one, which is also the default. Nothing checks that moving the default to another client takes it off the previous one, or that removing a client that is not selected leaves the current choice and its saved key alone. Local-client reuse and replace are not checked for what they leave in the client list either. These are the cases where a regression would silently change which client the app uses, so they should be covered.

The first test walks through the default flag in one order only. c2 is connected as default, the default is cleared with ClearDefaultAsync, and then SetDefaultAsync makes c1 the default. At that moment no other client holds the flag, so the test cannot tell whether SetDefaultAsync clears the previous default. An implementation that sets the flag on c1 and never touches c2 would pass. The client list would then show two entries ending in " (default)", and the fallback after a restart would have two candidates.

Removal has the same gap. The only RemoveAsync call removes c1 while it is both current and default. The test then checks that CurrentClient is null and that PelsaraClientId is "". An implementation that always empties the saved selection on removal, whichever client goes, would satisfy every assertion in the file. Its users would lose their hand-picked client whenever they tidy up an unrelated one.

Connection keys are only checked in the positive direction. GetCredentialsByConnectionKey("default;c2") must return c2 while c1 is current. That proves the lookup does not just return the current client, but nothing checks what an unknown key gives. An implementation that falls back to the current credentials for an unknown key would still pass. That fallback is dangerous, because a caller holding a stale key would silently act as another client. So right after that positive check I assert that "default;gone" resolves to null. The same id, "gone", is already used in the fallback test as a key that was never added.

I want new cases rather than a longer first test. The first test already goes through a restart and a particular default sequence, and more steps would make a failure hard to place. I add two focused facts. The first sits after the add/select/remove test. The second sits after the fallback test, because it also restores a selection after a restart.

The first new fact connects c1 with setAsDefault: true and c2 and c3 with setAsDefault: false. I pass the flag explicitly each time so the test does not depend on the harness default for that parameter. It then picks c3 by hand with SetCurrentClient and calls SetDefaultAsync("default", "c2"). Today nothing pins the result. With the new lines, Assert.Single over the clients with IsDefault must find exactly one, with id "c2" and name "c2-name (default)". c1 must be back to the plain "c1-name", and the current client must still be c3. After Restart and RefreshClients the default must still be c2 and the selection still c3. This also covers something the first test shows only indirectly: a hand-picked choice beats the default. Here the default moves while the choice stays.

The name "c1-name" follows from the pattern the first test pins: the default client's name is its id with "-name" plus the " (default)" suffix. The plain form is probably the same string without the suffix. If the name building differs for non-default clients, that assertion is the one to revisit.

The second new fact connects c1 as default and c2 as non-default, selects c2 by hand, and checks that the saved key is "default;c2". That format is the one the first test already pins, and checking it here proves the precondition before the removal. Removing c1 must then leave ["c2"] as the list, c2 as current and "default;c2" as the saved key. It must not promote c2 to default, which agrees with the first test's comment that the removed default leaves no other client default. The removed client's key, "default;c1", must resolve to null. After a restart c2 must still be current. For this input the two orders differ clearly. Today the selection could come out as "" and the test would not notice. With the new case the saved key must stay "default;c2".

The third test covers the local client. After ReuseLocalClientAsync it only checks that the id is kept and the PEM of the current key changed. It does not check that the reused client is still current, or that reuse did not add a second entry under the same name. I add that CurrentClient keeps created.Id and that the list still holds two clients, the system client and build-agent. The earlier Assert.Single on the list before creation shows there is just the system client at first. Creation adds one, so two is the expected count.

After ReplaceLocalClientAsync the test checks the new id, that it is current and that a later conflict check finds it compatible. It never checks that the old client left the list. If replace kept the old entry, the conflict check could still find the new one, but two build-agent clients would be listed. I assert that no client has created.Id any more and that the count is still two. The word "replace" and the fact that the call takes the old id probably mean the old client is dropped. This is the assertion to confirm if that turns out otherwise.

I use Count() from LINQ on the client list rather than a Count property. The file already applies Select, Single and Order to the same collection, so it is at least enumerable, and I do not assume any other shape. Assert.Single with a predicate returns the matching item, so I can check the id and the name of the default client without a second lookup.

The header comment says "The first two tests" and "The third". With two facts added those counts are wrong. I rewrite those sentences. The first four tests now use provided clients. Two of them check that changing or removing one client leaves the others and the selection alone. The last test is the admin harness one. The comment inside the replace step stays accurate and gets a short neighbour comment for the new assertions.

No existing assertion is loosened or removed. The changes are one new null check in the first test, two new facts, two small groups of assertions in the local-client test and the corrected header. They all serve one purpose: an operation on one client must not disturb the default flag, the selection or the list entries of the others.

@@ -1,9 +1,11 @@
 /*
  * Checks how the connection services keep the list of clients, the current selection and the
  * default client. The saved selection lives in h.Settings as a connection key, and each restart is
- * followed by RefreshClients. The first two tests use provided clients added through h.Connect.
- * The third uses an admin harness with a zero configuration, whose system client is read from a
- * JSON file. It then creates, checks for conflicts, reuses and replaces a local client.
+ * followed by RefreshClients. The first four tests use provided clients added through h.Connect;
+ * two of them check that moving the default or removing a client that is not selected leaves the
+ * other clients and the selection alone. The last uses an admin harness with a zero configuration,
+ * whose system client is read from a JSON file. It then creates, checks for conflicts, reuses and
+ * replaces a local client, and checks what each step leaves in the client list.
  */
 using Pelsara.ClientRuntime.Configuration;
 using Pelsara.IdentityModel.Clients.Internal;
@@ -40,6 +42,8 @@
         Assert.Equal("c1", h.Reader.GetCurrentCredentials()?.Id);
         // Any client can be resolved by its key, not only the current one.
         Assert.Equal("c2", h.Reader.GetCredentialsByConnectionKey("default;c2")?.Id);
+        // A key for a client that is not listed resolves to nothing, not to the current client.
+        Assert.Null(h.Reader.GetCredentialsByConnectionKey("default;gone"));
 
         await h.Connections.ClearDefaultAsync("default", Ct);
         Assert.DoesNotContain(h.Reader.Clients, c => c.IsDefault);
@@ -52,6 +56,31 @@
         Assert.Null(h.Reader.CurrentClient);
         // The saved selection is also emptied to an empty string.
         Assert.Equal("", h.Settings.PelsaraClientId);
+    }
+
+    [Fact]
+    public async Task Setting_another_default_moves_the_marker_and_keeps_the_selection()
+    {
+        using var h = new AppHarness();
+        await h.Connect("c1", setAsDefault: true);
+        await h.Connect("c2", setAsDefault: false);
+        await h.Connect("c3", setAsDefault: false);
+        h.Reader.SetCurrentClient(h.Reader.Clients.Single(c => c.Id == "c3"));
+
+        // Only one client per configuration carries the default flag, so setting c2 clears it on c1.
+        await h.Connections.SetDefaultAsync("default", "c2", Ct);
+        var defaultClient = Assert.Single(h.Reader.Clients, c => c.IsDefault);
+        Assert.Equal("c2", defaultClient.Id);
+        Assert.Equal("c2-name (default)", defaultClient.Name);
+        // The former default loses its suffix again.
+        Assert.Equal("c1-name", h.Reader.Clients.Single(c => c.Id == "c1").Name);
+        // A client chosen by hand stays current when the default moves elsewhere.
+        Assert.Equal("c3", h.Reader.CurrentClient?.Id);
+
+        h.Restart();
+        await h.Reader.RefreshClients(Ct);
+        Assert.Equal("c2", h.Reader.Clients.Single(c => c.IsDefault).Id);
+        Assert.Equal("c3", h.Reader.CurrentClient?.Id);
     }
 
     [Fact]
@@ -71,6 +100,30 @@
         // rather than c2, which was added with setAsDefault: false.
         Assert.Equal("default", h.Settings.PreferredPelsaraConfigurationName);
         Assert.Equal("c1", h.Reader.CurrentClient?.Id);
+    }
+
+    [Fact]
+    public async Task Removing_a_client_that_is_not_current_keeps_the_selection()
+    {
+        using var h = new AppHarness();
+        await h.Connect("c1", setAsDefault: true);
+        await h.Connect("c2", setAsDefault: false);
+        h.Reader.SetCurrentClient(h.Reader.Clients.Single(c => c.Id == "c2"));
+        Assert.Equal("default;c2", h.Settings.PelsaraClientId);
+
+        // Removing the default client while another one is selected leaves c2 current and saved.
+        await h.Connections.RemoveAsync("default", "c1", Ct);
+        Assert.Equal(["c2"], h.Reader.Clients.Select(c => c.Id));
+        Assert.Equal("c2", h.Reader.CurrentClient?.Id);
+        Assert.Equal("default;c2", h.Settings.PelsaraClientId);
+        // No client takes over the default flag from the removed one.
+        Assert.DoesNotContain(h.Reader.Clients, c => c.IsDefault);
+        // The removed client can no longer be resolved by its key.
+        Assert.Null(h.Reader.GetCredentialsByConnectionKey("default;c1"));
+
+        h.Restart();
+        await h.Reader.RefreshClients(Ct);
+        Assert.Equal("c2", h.Reader.CurrentClient?.Id);
     }
 
     [Fact]
@@ -115,6 +168,9 @@
         var reused = await h.Connections.ReuseLocalClientAsync(created.Id, "build-agent", false, Ct);
         Assert.Equal(created.Id, reused?.Id);
         Assert.NotEqual(oldKey, PrivateKey.ToPem(h.Reader.GetCurrentCredentials()!.Key));
+        // Reusing keeps the client current and adds no second entry next to the system client.
+        Assert.Equal(created.Id, h.Reader.CurrentClient?.Id);
+        Assert.Equal(2, h.Reader.Clients.Count());
 
         h.Reader.SetCurrentClient(system);
         // Replacing creates a client with a new id and makes it current. A later conflict check
@@ -122,6 +178,9 @@
         var replaced = await h.Connections.ReplaceLocalClientAsync(created.Id, "build-agent", false, true, false, Ct);
         Assert.NotEqual(created.Id, replaced?.Id);
         Assert.Equal(replaced, h.Reader.CurrentClient);
+        // The replaced client is gone, so only the system client and the new one are listed.
+        Assert.DoesNotContain(h.Reader.Clients, c => c.Id == created.Id);
+        Assert.Equal(2, h.Reader.Clients.Count());
         var again = await h.Connections.CheckLocalClientConflictAsync("build-agent", false, true, Ct);
         Assert.Equal(replaced!.Id, again?.ClientId);
         Assert.True(again!.IsCompatible);
